The town filter tests promise to check codes in list order, but the four towns they run on cannot show it. The region's towns already sit in alphabetical order, and once every filter is cleared only the number of towns is checked. A filter that sorted its result would pass.

A test should be able to bring further towns of its own, placed after the fixed four. List order should be checked for a province, for a region and with no filter. The active-only switch should be covered when it drops a town from the middle, and when it is turned off again. Existing checks stay.

The comment at the top of the file says the tests check which codes the filters leave, in list order. I want to know whether the data can support that claim. The fixed towns are E472, H501, H502 and F205, and the first three belong to region 12. Those three are in ascending order both by code and by description: LATINA, ROMA, ROMA VECCHIA. So for any result inside that region, list order and sorted order are the same thing, and no assertion on those codes can tell them apart.

Only F205 breaks the pattern, since it stands last and sorts before H501. It comes into play when the empty region lifts the filter, and there the present check is Assert.Equal(4, m.ListaComuni.Count). Take a view model that returned E472, F205, H501, H502 at that point. The count is 4 and the test passes, although the order is not the list's. With the codes asserted as E472, H501, H502, F205, the same result fails at the second position. I keep the count check and put the codes after it, so nothing that is verified now is lost.

For the province and region filters, the fixed data has to grow. The simplest move would be to add a town or two to the shared collection, but every test sees that collection. A fifth town would make the count of 4 wrong, and the comment that calls H502 the only town here with TipoAggiornamento set could stop being true. I would be rewriting checks that are fine just to make room for new ones.

So I let Modello take extra towns through a params array. A call with no arguments passes an empty array and gets exactly the four towns it gets today, so the existing calls need no change. The extra towns go after the fixed four, in the order given, which is what makes them useful: a low code placed at the end is precisely what a sort would move. The alternative is a parameter that replaces the whole list, but then each test would have to repeat the towns it still wants, and the comments that explain the fixed four would lose their point.

Inside Modello the collection is currently built directly in the call to Imposta. I give it a local variable, append the extra towns to it, and then hand it to Imposta under the same field name, listaComuni. The object is still an ObservableCollection of Comune, so the reflection call sets the same kind of value as before. The view model is still constructed after the provider is filled, so it never meets a half-built list.

The first new test adds A062 in province 58 and A341 in province 59, both in region 12. With Roma chosen, list order gives H501, H502, A062, while a sort by code would give A062 first. With Latina chosen it is E472, A341, where a sort would swap the two. With a default Province the filter should fall back to the region, and the expected codes are E472, H501, H502, A062, A341. That one model covers two provinces and the region, and it also shows that each pass starts again from the full list and not from the previous result.

The second new test is about the active-only switch. Among the fixed towns of province 58, the one it drops is H502, which is the last of the two, so what remains is a single code and says little about order. I add A341 with TipoAggiornamento set and C104 without it, both in province 59. With the switch off, Latina gives E472, A341, C104. With it on, the middle one goes and E472, C104 remain. Moving to Roma with the switch still on should leave only H501, which shows the switch holds when the province changes.

The existing switch test also goes in one direction only. It turns swFiltroAttivi on and expects H501, then ends. If the filter removed H502 from the underlying list and not just from the result, that test would not notice. Turning the switch off, filtering again and expecting H501, H502 closes that gap with the data already there.

In every new case I set the region before the province. A setter for the region may well reset the province in a form like this, and I do not want the tests to rest on that either way. I also stay away from combining the switch with a region-only filter. Whether FiltraPerRegione respects swFiltroAttivi still has to be checked in the view model, and I should not fix an expectation for it by guesswork.

The order the new assertions demand is the one the header comment already states, so they probably hold against the view model as it is. If one fails, either the filter sorts or that comment is wrong, and both are worth learning. The header also needs a small correction, because it says the lists hold four towns and a test may now have more. The note above Modello should say where the extra towns land, since the expected arrays depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the towns view model over a provider whose constructor was skipped. Its private lists are
- * filled by hand with one region, two provinces and four towns. The tests then check which town
+ * filled by hand with one region, two provinces and four towns, and a test may put more towns
+ * of its own after those four. The tests then check which town
  * codes the province and region filters leave, in list order. The extern alias reaches the towns
  * assembly's types, and Comune names the model class that shares its name with its namespace.
  */
@@ -25,7 +26,11 @@
     private static readonly Province Roma = new() { Id = 58, Descrizione = "ROMA", IdRegione = 12 };
     private static readonly Province Latina = new() { Id = 59, Descrizione = "LATINA", IdRegione = 12 };
 
-    private static ComuniVVM Modello()
+    /// <summary>
+    /// The towns in <paramref name="altri"/> follow the four fixed ones, in the order given, so a
+    /// test can put a code where sorting would not leave it.
+    /// </summary>
+    private static ComuniVVM Modello(params Comune[] altri)
     {
         var provider = (ComuniProvider)RuntimeHelpers.GetUninitializedObject(typeof(ComuniProvider));
         // Each list begins with an empty entry. The second test passes such an entry to mean that
@@ -35,13 +40,16 @@
         // Three towns lie in the region, and two of them are in the province of Roma. The town in
         // another region shows what clearing the region brings back. The one with
         // TipoAggiornamento set is the one the active-only switch drops.
-        Imposta(provider, "listaComuni", new ObservableCollection<Comune>
+        var comuni = new ObservableCollection<Comune>
         {
             new() { CodiceCatastale = "E472", Descrizione = "LATINA", IdProvincia = 59, IdRegione = 12 },
             new() { CodiceCatastale = "H501", Descrizione = "ROMA", IdProvincia = 58, IdRegione = 12 },
             new() { CodiceCatastale = "H502", Descrizione = "ROMA VECCHIA", IdProvincia = 58, IdRegione = 12, TipoAggiornamento = "AGG" },
             new() { CodiceCatastale = "F205", Descrizione = "MILANO", IdProvincia = 15, IdRegione = 9 }
-        });
+        };
+        foreach (Comune c in altri)
+            comuni.Add(c);
+        Imposta(provider, "listaComuni", comuni);
         // Only the provider skips its constructor; the view model's own constructor runs on it.
         return new ComuniVVM(provider);
     }
@@ -69,6 +77,11 @@
         m.swFiltroAttivi = true;
         m.FiltraPerProvincia();
         Assert.Equal(new[] { "H501" }, Codici(m));
+
+        // Turning it off again brings H502 back, in its place after H501.
+        m.swFiltroAttivi = false;
+        m.FiltraPerProvincia();
+        Assert.Equal(new[] { "H501", "H502" }, Codici(m));
     }
 
     [Fact]
@@ -86,5 +99,50 @@
         // outside the region.
         m.FiltraPerRegione();
         Assert.Equal(4, m.ListaComuni.Count);
+        // F205 stays last, as in the list, though its code sorts before H501.
+        Assert.Equal(new[] { "E472", "H501", "H502", "F205" }, Codici(m));
+    }
+
+    [Fact]
+    public void FiltraPerProvincia_ComuniInCoda_RestanoNellOrdineDellaLista()
+    {
+        // Both codes sort before the fixed ones, so a sorted result would differ from the list.
+        ComuniVVM m = Modello(
+            new() { CodiceCatastale = "A062", Descrizione = "AFFILE", IdProvincia = 58, IdRegione = 12 },
+            new() { CodiceCatastale = "A341", Descrizione = "APRILIA", IdProvincia = 59, IdRegione = 12 });
+        m.RegioneFiltro = Lazio;
+        m.ProvinciaFiltro = Roma;
+        m.FiltraPerProvincia();
+        Assert.Equal(new[] { "H501", "H502", "A062" }, Codici(m));
+
+        m.ProvinciaFiltro = Latina;
+        m.FiltraPerProvincia();
+        Assert.Equal(new[] { "E472", "A341" }, Codici(m));
+
+        // Without a province the whole region comes back, still in list order.
+        m.ProvinciaFiltro = new Province();
+        m.FiltraPerProvincia();
+        Assert.Equal(new[] { "E472", "H501", "H502", "A062", "A341" }, Codici(m));
+    }
+
+    [Fact]
+    public void FiltraPerProvincia_SoloAttivi_ToglieIlComuneInMezzoEValePerOgniProvincia()
+    {
+        ComuniVVM m = Modello(
+            new() { CodiceCatastale = "A341", Descrizione = "APRILIA", IdProvincia = 59, IdRegione = 12, TipoAggiornamento = "AGG" },
+            new() { CodiceCatastale = "C104", Descrizione = "CASTELFORTE", IdProvincia = 59, IdRegione = 12 });
+        m.RegioneFiltro = Lazio;
+        m.ProvinciaFiltro = Latina;
+        m.FiltraPerProvincia();
+        Assert.Equal(new[] { "E472", "A341", "C104" }, Codici(m));
+
+        m.swFiltroAttivi = true;
+        m.FiltraPerProvincia();
+        Assert.Equal(new[] { "E472", "C104" }, Codici(m));
+
+        // The switch stays on when the province changes, so H502 is dropped too.
+        m.ProvinciaFiltro = Roma;
+        m.FiltraPerProvincia();
+        Assert.Equal("H501", Assert.Single(Codici(m)));
     }
 }
